When someone types a value on the battle parameter screen, it is silently clamped to limits the screen never displays, so the number just changes under them. Show the permitted range and number type of the parameter being typed into, so testers can tell what is accepted.

Each row already has min, max and type to hand and passes them to AddValue, while text from the field is clamped in CapValue every frame. None of those limits reach the screen. In an int row running from 0 to 100, typing 150 turns into 100 with no hint why. In a float row from 0 to 1, typing 5 ends up at the upper limit. The person tuning has to guess whether they hit a bound or mistyped.

I want the range visible while a field is in use, without crowding the rows. Putting limits on every row would squeeze a line that already holds a name, four step buttons and a field. The strip to the right of the two top buttons is a better home: one label there serves whichever row has keyboard focus. I give each text field its parameter's name as its control name and compare that with the focused control. The int example then reads as the parameter name followed by "int 0 to 100", and the float one ends in "float 0 to 1". I use "to" rather than a dash so that a negative minimum stays readable.

The order of calls matters. The label has to be drawn before BeginArea, because inside the area it would be positioned relative to the field and clipped. The control name has to be set right before the TextField, after BeginArea, so that it attaches to the field and not to something else. With nothing focused the name is an empty string, which matches no parameter, so the strip stays blank. Pressing a step button in a row does not by itself bring up that row's range; this is about typing.

Clamping and stored values do not change, and the component is still simply added with AddComponent. A check should focus an int row and a float row and confirm that the label follows, then type past the maximum and compare the result with the displayed limit. Focus behaviour with an on-screen keyboard still has to be checked on a device.

@@ -49,6 +49,11 @@
 		}
 		
 		
+		// The strip right of the two top buttons shows the range of the parameter being typed into.
+		float rangeX = labelWidthL * 2 + offsetX;
+		Rect rangeRect = new Rect(rangeX, 0, Screen.width - rangeX, labelHeightL);
+		string focusedName = GUI.GetNameOfFocusedControl();
+		
 		// 各項目に「-」「＋」ボタンとテキストフィールドを表示してパラメータを編集
 		for (int i = 0; i < (int)BattleCommonParam.ParamType.MaxNum; i++)
 		{
@@ -91,9 +96,19 @@
 				BattleCommonParam.Instance.Param.paramList[paramType].value = AddValue(val, type, min, max, -addVal10);
 			}
 			
+			// Drawn before BeginArea, since inside the area the label would be clipped to the field.
+			string controlName = paramType.ToString();
+			if (focusedName == controlName)
+			{
+				string typeName = (type == typeof(int)) ? "int" : "float";
+				GUI.Label(rangeRect, controlName + " : " + typeName + " " + min + " to " + max);
+			}
+			
 			GUILayout.BeginArea(new Rect(offsetX + paramLabelWidth+ spaceX * buttonCount++ + 10, offsetY + paramLabelHeight * i, valueFieldWidth, paramLabelHeight));
 			
 			// 直接数値を入力
+			// The name applies to the next control, so it has to be set right before the field.
+			GUI.SetNextControlName(controlName);
 			string valString = GUILayout.TextField(BattleCommonParam.Instance.Param.paramList[paramType].value, 10);
 			// The field accepts at most 10 characters. Non-empty text passes through CapValue
 			// every frame, so a parsable entry is clamped and float-formatted at once; for
